A state invariant loaded from XMI reports no enclosing interaction and no enclosing operand unless the file states one outright. When the invariant simply sits inside its interaction or operand, which already says where it belongs, both properties come back null and callers have to work out the container for themselves. Please have a loaded invariant report the interaction or operand that directly holds it when the file names neither. Anything the file states must still win, assigning either property must still take effect, including null, and saving must not write out an enclosing element that the file never stated.

EnclosingInteraction and EnclosingOperand are plain wrappers around their fields today, and LoadContent fills them only from something called "enclosingInteraction" or "enclosingOperand" on the invariant's own element. If neither is there, both loads presumably give null and both properties read null. Yet the constructor receives a parent element and hands it to the base, so the object is told at birth what holds it. The information exists; it just never reaches the two properties whose job is to answer that question.

Nesting is a perfectly good way to express enclosure in XMI, and I expect many files to rely on it without repeating the fact as a reference. So I want the direct parent to serve as the answer when the file is silent. If the parent is an interaction, EnclosingInteraction should return it; if it is an operand, EnclosingOperand should. I look at the direct parent only. Climbing further would report an outer interaction for something that really sits in an operand, which mixes up two properties that describe alternatives.

The obvious shortcut is to assign the parent to EnclosingInteraction at the end of the two loads. That breaks saving, because SaveContent calls Save on whatever the property returns. An invariant that had no such entry would start writing one, and since the interaction holds the invariant, saving it from inside its own fragment would probably write the content again and could recurse without end. So the inferred value has to stay distinguishable from a stated one.

I therefore keep inferred values in two fields of their own, next to the stated ones. The getters return the stated value first and the inferred one otherwise, while SaveContent reads the stated fields directly. For a silent file the output keeps lacking both entries, as it does now, and a stated reference is still written under the same name and in the same position. A single boolean marking the value as inferred would be shorter, but it gets awkward as soon as someone assigns one property while the other holds an inferred value.

That assignment case needs a clear rule. If a caller assigns null to EnclosingInteraction today, it reads back null, and a getter that always fell back to the parent would quietly undo that. If a caller moves an invariant into an operand by setting EnclosingOperand, a leftover inferred interaction would contradict the new state. So assigning either property drops both inferred values. After any assignment the pair behaves as the plain properties do now: each returns what was last stored in it, or null.

The inference belongs in LoadContent and not in the constructor. An instance can also be created merely as a reference to an invariant defined elsewhere, and then the parent is whoever holds the reference, not the container. LoadContent is where real content is read, so running the step there avoids claiming an enclosure that a mere reference does not prove. It has to run after both enclosing loads, because those go through the setters and would clear it, and because it needs to know whether either was stated.

The condition covers both properties together: I infer only when the stated interaction and the stated operand are both null. If the file names an operand while the invariant is nested directly in an interaction, filling in the interaction as well would give two answers where the file gave one. The parent is tested with as-casts against the two interfaces, so a parent of any other kind, or none, leaves both properties null as before.

Take an invariant nested directly in an interaction I1 with neither entry present. Under the present lines EnclosingInteraction is null and EnclosingOperand is null; under the new ones EnclosingInteraction is I1, EnclosingOperand is still null, and SaveContent writes neither. Now give the same invariant an attribute enclosingOperand="op1". Presently EnclosingOperand is a reference to op1 and EnclosingInteraction is null, and the new lines give the same pair, because one stated value switches the inference off. That reference is also still saved as "enclosingOperand".

What callers will notice is that either property can be non-null after loading where it used to be null. Code that treats null as "the file gave no reference" would read it differently, and that still has to be checked across the program, though I think the new answer is what such code usually wants. The state drawing code reads a member named StateInvariant as text to test and measure, so it is not affected by this.

Tests should pin an invariant nested in an interaction, one nested in an operand, and one under some other parent. They should check that a stated entry beats the parent, that assigning null reads back as null, and that assigning an operand removes an inferred interaction. The most important one saves an invariant with an inferred container and asserts that neither enclosing entry appears, since a slip there would damage saved files and not merely return a wrong value.

@@ -3,7 +3,8 @@
  * interaction, along with its naming, namespace, ownership and comment data. The static Load
  * overloads either reuse what the shared XmiElement.Load returns or build a new instance and fill
  * it through LoadContent, which reads each property from attributes or child elements. SaveContent
- * writes the same properties back in nearly the same order, leaving out references that are null.
+ * writes the same properties back in nearly the same order, leaving out references that are null
+ * and an enclosing interaction or operand that was only inferred from the containing element.
  * Explicit interface members forward to the public properties, so every interface view reads and
  * writes the same fields.
  */
@@ -24,6 +25,14 @@
         private IConstraint _invariant;
         private IInteraction _enclosingInteraction;
         private IInteractionOperand _enclosingOperand;
+        /// <summary>
+        /// The element that holds this one, and the enclosing fragment worked out from it when the
+        /// XMI states none. Inferred values are kept apart from the stated ones so that
+        /// SaveContent never writes them.
+        /// </summary>
+        private readonly XmiElement _container;
+        private IInteraction _inferredInteraction;
+        private IInteractionOperand _inferredOperand;
         /// <summary>
         /// Lists start empty so a new instance has non-null collections before LoadContent runs;
         /// the setters still accept null or a replacement list.
@@ -49,16 +58,32 @@
             set { _invariant = value; }
         }
 
+        /// <summary>
+        /// After loading, falls back to the interaction that directly holds this element when the
+        /// XMI states no enclosing fragment. Assigning either enclosing property drops the
+        /// fallback for both, so a null assignment reads back as null.
+        /// </summary>
         public IInteraction EnclosingInteraction
         {
-            get { return _enclosingInteraction; }
-            set { _enclosingInteraction = value; }
-        }
-
+            get { return _enclosingInteraction ?? _inferredInteraction; }
+            set
+            {
+                _enclosingInteraction = value;
+                ClearInferredEnclosing();
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as EnclosingInteraction, for an operand that directly holds this element.
+        /// </summary>
         public IInteractionOperand EnclosingOperand
         {
-            get { return _enclosingOperand; }
-            set { _enclosingOperand = value; }
+            get { return _enclosingOperand ?? _inferredOperand; }
+            set
+            {
+                _enclosingOperand = value;
+                ClearInferredEnclosing();
+            }
         }
 
         public List<IGeneralOrdering> GeneralOrdering
@@ -212,6 +237,24 @@
             base(file, parent)
         {
             this.XmiType = XmiType.UmlStateInvariant;
+            _container = parent;
+        }
+
+        /// <summary>
+        /// Takes the enclosing fragment from the containing element, but only when neither an
+        /// interaction nor an operand was stated.
+        /// </summary>
+        private void InferEnclosing()
+        {
+            if (_enclosingInteraction != null || _enclosingOperand != null) return;
+            _inferredInteraction = _container as IInteraction;
+            _inferredOperand = _container as IInteractionOperand;
+        }
+
+        private void ClearInferredEnclosing()
+        {
+            _inferredInteraction = null;
+            _inferredOperand = null;
         }
 
         /// <summary>
@@ -268,6 +311,8 @@
             Invariant = Constraint.Load(File, this, xelem, "invariant");
             EnclosingInteraction = Interaction.Load(File, this, xelem, "enclosingInteraction");
             EnclosingOperand = InteractionOperand.Load(File, this, xelem, "enclosingOperand");
+            // Must follow both assignments above, since the setters clear inferred values.
+            InferEnclosing();
             GeneralOrdering = LoadList<IGeneralOrdering>(File, this, xelem, "generalOrdering", (file, parent, elem) => Xmi.Elements.Uml.GeneralOrdering.Load(file, parent, elem));
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
             // Name and QualifiedName are plain strings, read from either an attribute or a child
@@ -291,8 +336,10 @@
             base.SaveContent(xw);
             Covered?.Save(xw, "covered");
             Invariant?.Save(xw, "invariant");
-            EnclosingInteraction?.Save(xw, "enclosingInteraction");
-            EnclosingOperand?.Save(xw, "enclosingOperand");
+            // The fields hold only stated values. The properties may return the containing element,
+            // which must not be written inside its own content.
+            _enclosingInteraction?.Save(xw, "enclosingInteraction");
+            _enclosingOperand?.Save(xw, "enclosingOperand");
             SaveArray(xw, "generalOrdering", GeneralOrdering);
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
